Running the new project command mixes several jobs in one deeply nested method: asking the user, handing the chosen values to the creating command, and displaying collected errors. Each optional value is also type-tested and then cast again for the same interface, four times in a row, so the actual sequence is hard to follow and easy to break when a value is added. Please simplify this so the main flow reads as a short sequence and the repeated casting is gone. Behaviour must stay exactly as it is, including Success, the order of steps and the error texts.

Run does three different things at three different depths. It shows the dialog, it prepares and runs a separately created command with what the user chose, and it displays whatever errors were collected on the way. The second job sits inside a try, inside another try, inside the check for DialogResult.OK, so the lines that matter most for creating a project are also the ones indented furthest. Nothing there is wrong in its result; the cost is that the order of the steps is hard to see.

The assignment part adds to that. For each of IFilePathAssignment, IProjectNameAssignment, IModelListAssignment and IControllerAssignment the code first asks whether createProject is of that type and then converts it with as to the same type, in order to set one property. That is two type tests for one fact, and the interface name appears twice in each pair. If somebody adds a fifth value by copying a pair and changes only one of the two names, the compiler may well accept it, and the result is either a null dereference or a value that is silently not passed.

I want Run to keep what belongs to it: the dialog, the decision on OK, the setting of _success and the two levels of catch. The preparation of the command goes into a private method, CreateProject, which takes the dialog, and the error display goes into another, ShowCollectedErrors. With those names in place the body of Run says what happens, and each detail has one home. The inner catch stays in Run, because it is what lets a failed creation still reach the error display.

Inside CreateProject I convert once per interface with as, keep the result in a local and test it against null. For a non-null object, is being true and as giving a non-null reference are the same condition, so the same assignments happen for the same commands. If the created command were null, both forms would skip all four assignments and then fail at the call to Run, so that case does not shift either.

I did consider a small generic helper that takes the command and a delegate and does the test in one place. It would shorten the four blocks further, but each call would need an anonymous delegate around a single property assignment, which is heavier to read than two plain lines. I also thought about folding the two catches into one. That would be wrong: an exception from creating the project has to be followed by the error display, while an exception from the display itself can only be logged.

The order of evaluation matters and I keep it. The command is created first, then the temporary path is fetched, then file path, project name, models and controller are assigned in that order, and then the command runs. dialog.Models and dialog.SelectedController are still read only when the command accepts them, so a property getter with a side effect or an exception in the form would be reached in exactly the same cases as now.

Take a concrete input. The user confirms the dialog, the temporary path comes back as C:\Temp\tmp1A.tmp, and the command implements all four interfaces. Under the present lines FilePath becomes C:\Temp\tmp1A.tmp, ProjectName becomes tmp1A, Models and ControllerName take the dialog's values, the command runs and _success becomes true. Under the new lines the same four values arrive in the same order, CreateProject returns after the command has run, and _success becomes true on the next line.

Now let the same command lack IControllerAssignment. Today the is test gives false and the controller is skipped without any error; with the new lines the as conversion gives null and the controller is skipped just as quietly. The comment explaining that a missing interface is not an error moves along with the assignments, since it is still the rule a reader needs there. If the user cancels instead, neither version creates a command at all, and _success is left as it was.

If the command throws while running, the exception leaves CreateProject before the line that sets _success, exactly as it leaves the present block before that line. The inner catch adds its empty entry to the error buffer, and the check on CountErrors follows. With a count of 1 the title and description are loaded from the same two resource keys, shown once, and then the errors are cleared. With a count of 0 nothing is displayed. The only trace of the new structure is probably an additional method name in the stack of a logged exception.

ImportXcpA2lFileCmd creates a NewProjectCmd, calls Run and then branches on Success being false. That code depends on the class name, the parameterless constructor, Run and the Success property, and none of those change. Both new methods are private, so nothing outside the class can start to depend on them, and there is no new import because every type involved is already used here.

A few comments have to follow the code. The one on _success speaks of createProject.Run, a local that no longer exists in Run, so it should name CreateProject. The summary of Run only says that it creates a project and can describe the sequence instead. The comment in the outer catch claims it is reached only if the error display throws, which is narrower than the structure allows, because an exception from the inner catch block would land there as well; I word it to cover any call outside the inner try. The header gets a sentence on how the work is divided.

A test should pin the behaviour rather than the new methods. With a fake command it would check the four assigned values, that the project name is the file name of the path without its extension, and that a command with none of the interfaces is still run and reported as a success. A throwing command should leave Success false on a fresh instance and display errors once when the count is above zero. Whether the static services can be replaced in a test still has to be checked; if they cannot, the confirm, cancel and failure paths need a manual run.

@@ -3,7 +3,8 @@
  * separately created command, and records in Success whether that command returned without
  * throwing. The new project gets a temporary file path and a name taken from that path's file
  * name. Errors raised inside are logged and, if any were collected, shown once. The outer catch
- * only logs, which covers failures of the error display itself.
+ * only logs, which covers failures of the error display itself. Run holds the sequence and both
+ * catches; CreateProject and ShowCollectedErrors hold the details of the single steps.
  */
 using System;
 using Solrolin.Framework.Core.GAL;
@@ -25,7 +26,7 @@
         #region Fields (1) 
 
         /// <summary>
-        /// Set only after createProject.Run returns; stays false on cancel or exception and is
+        /// Set only after CreateProject returns; stays false on cancel or exception and is
         /// never reset, so a reused instance keeps reporting an earlier success.
         /// </summary>
         private bool _success;
@@ -47,7 +48,8 @@
         #region ICommand Members
 
         /// <summary>
-        /// This methode creates a new project as a command.
+        /// Asks for the project settings, creates the project if the dialog is confirmed and
+        /// shows the errors collected on the way.
         /// </summary>
         public void Run()            
         {
@@ -60,20 +62,7 @@
                     INewProjectForm dialog = SAFWrapperProvider.New<INewProjectForm>("XCT.GUI.NewProjectForm");
                     if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        // Each value is passed only when the command implements the matching
-                        // assignment interface; a missing interface is skipped without error.
-                        ICommand createProject = SAFWrapperProvider.New<ICommand>("XCT.BLW.NewProjectCmd");
-                        string temp = TempFiles.GetNewTempFilePath();
-                        if (createProject is IFilePathAssignment)
-                            (createProject as IFilePathAssignment).FilePath = temp;
-                        if (createProject is IProjectNameAssignment)
-                            (createProject as IProjectNameAssignment).ProjectName = System.IO.Path.GetFileNameWithoutExtension(temp);
-                        if (createProject is IModelListAssignment)
-                            (createProject as IModelListAssignment).Models = dialog.Models;
-                        if (createProject is IControllerAssignment)
-                            (createProject as IControllerAssignment).ControllerName = dialog.SelectedController;
-
-                        createProject.Run();
+                        CreateProject(dialog);
                         _success = true;
                     }
                 }
@@ -84,23 +73,66 @@
                     ServiceProxy.ErrorBuffer.Add("");
                 }
 
-                if (ServiceProxy.ErrorMessaging.CountErrors() > 0)
-                {
-                    string title = ServiceProxy.ResourceService.LoadString("Text.Dialog.NewProject.Title");
-                    string description = ServiceProxy.ResourceService.LoadString("Text.Dialog.NewProject.Error");
-
-                    ServiceProxy.ErrorMessaging.ShowErrors(title, description);
-                    ServiceProxy.ErrorMessaging.ClearErrors();
-                }
+                ShowCollectedErrors();
             }
             catch (Exception exc)
             {
-                // Reached only if the error display itself throws; nothing is shown then.
+                // Reached if ShowCollectedErrors or another call outside the inner try throws;
+                // nothing more is shown then.
                 ServiceProxy.Logging.AddEntry(exc);
             }
         }
 
         #endregion
+
+        #region Methods (2) 
+
+        /// <summary>
+        /// Hands the values chosen in the dialog to the creating command and runs it.
+        /// </summary>
+        /// <param name="dialog">Confirmed dialog with the chosen models and controller.</param>
+        private static void CreateProject(INewProjectForm dialog)
+        {
+            ICommand command = SAFWrapperProvider.New<ICommand>("XCT.BLW.NewProjectCmd");
+            string temp = TempFiles.GetNewTempFilePath();
+
+            // Each value is passed only when the command implements the matching
+            // assignment interface; a missing interface is skipped without error.
+            IFilePathAssignment filePathTarget = command as IFilePathAssignment;
+            if (filePathTarget != null)
+                filePathTarget.FilePath = temp;
+
+            IProjectNameAssignment projectNameTarget = command as IProjectNameAssignment;
+            if (projectNameTarget != null)
+                projectNameTarget.ProjectName = System.IO.Path.GetFileNameWithoutExtension(temp);
+
+            IModelListAssignment modelListTarget = command as IModelListAssignment;
+            if (modelListTarget != null)
+                modelListTarget.Models = dialog.Models;
+
+            IControllerAssignment controllerTarget = command as IControllerAssignment;
+            if (controllerTarget != null)
+                controllerTarget.ControllerName = dialog.SelectedController;
+
+            command.Run();
+        }
+
+        /// <summary>
+        /// Shows the collected errors once and clears them; does nothing if there are none.
+        /// </summary>
+        private static void ShowCollectedErrors()
+        {
+            if (ServiceProxy.ErrorMessaging.CountErrors() > 0)
+            {
+                string title = ServiceProxy.ResourceService.LoadString("Text.Dialog.NewProject.Title");
+                string description = ServiceProxy.ResourceService.LoadString("Text.Dialog.NewProject.Error");
+
+                ServiceProxy.ErrorMessaging.ShowErrors(title, description);
+                ServiceProxy.ErrorMessaging.ClearErrors();
+            }
+        }
+
+        #endregion Methods 
 
         #region ICommandUI Members
 
